Every service operation that goes through the request and response pipeline pays for work it doesn't need. Finding the calling operation materialises the whole call stack to read one entry. The caller's parameter list is fetched twice per call, and the question of whether argument values were passed is asked again for each parameter. Running the extenders also allocates helper objects on every call, even when none are registered. Please trim this per-call overhead in both directions. Results, argument mapping, extender order and the way extender failures reach the caller must stay exactly as they are.

These methods run around service operations, once for the incoming reader and once for the outgoing one, so a fixed cost here is paid on every call whether or not an extender does anything useful. Nothing in the code is algorithmically bad. The waste is a set of small things repeated per call and per parameter, and it can go without touching what the pipeline produces.

The largest item is the caller lookup. Both public methods build a StackTrace with new StackTrace(false) and then take only GetFrame(1). The trace object represents every frame on the stack, and in a hosted service that stack is probably deep, because the dispatcher and the web host sit beneath the operation. All but one of those frames are thrown away immediately.

Constructing new StackFrame(1, false) asks for the one frame that matters. The index means the same thing in both forms: frame 0 is the method doing the asking and frame 1 is the operation that called it. How much of the native walk the runtime still performs internally is its own affair, so I don't claim the lookup becomes free. What goes away is the managed trace with an entry for every frame.

One trap comes with this. It is tempting to move the lookup into a shared private helper, since the two methods are near copies. From inside a helper, index 1 would name ProcessRequest or ProcessResponse instead of the service operation, and the index would have to become 2, which then depends on the helper not being inlined. I keep the lookup directly in each public method and say why in a comment, so that nobody tidies it into a bug later.

The second item is reflection. Each public method calls GetParameters on the caller once to fill the context and again to read the values back. GetParameters hands out a fresh array each time so that callers cannot damage the reflection data. Holding the array in a local, methodParameters, and using it in both loops removes one copy per call. The loops only read it, so sharing it within the method is safe.

I considered going further and remembering parameter lists across calls, keyed by method. That would bring a static store, locking or a concurrent collection, and a lifetime question, all to save one small array copy. The frame lookup would still be needed to obtain the key. A local variable gets half of the saving with none of that, so I stop there.

The third item is the nested test inside the mapping loop. For each parameter it checks methodParameterValues for null and then calls the LINQ Count() extension on it, although it is an array with a Length and the answer cannot change during the loop. Asking once before the loop and storing the result in hasParameterValues reduces the body to two branches. Since Count() is the only reason this file imports System.Linq, that using goes as well.

The two branches are not written the same way today, and I must preserve that. Without values the code uses Add, which throws an ArgumentException if the key already exists; with values it uses the indexer, which overwrites. An operation with a parameter literally named command therefore throws in the first case and replaces the method name in the second. That is odd, but it is existing behaviour and this work is about cost, so Add stays in one branch and the indexer in the other.

Take an operation Foo(string id, int n) that passes "a" and 3. Today the context receives the three command entries plus id = "a" and n = 3, matched through pi.Position. Under the new code hasParameterValues is true and the same assignments run, so the context is the same. If Foo passes null or no arguments, today both id and n are added with null; the new flag is false in both situations and both are again added with null. If Foo passes only "a", position 1 is outside the array and the indexer throws IndexOutOfRangeException, before and after.

Both dictionaries also have a known size before they are filled: three command entries plus one per parameter for the context, and two reader entries plus one per parameter for the result. Passing that as the initial capacity avoids regrowing them for operations with several parameters. Capacity has no effect on the contents, and a parameter name that collides with a fixed key merely leaves a slot unused.

The last item is the chaining in the internal overloads. I know that the WCF behaviour calls these directly with its own context, so improving only the public methods would miss a live route. Each overload passes an anonymous delegate to _extenders.ForEach, and that delegate captures both reader and context. Every call therefore allocates a closure object and a delegate, even with an empty list, and each access to reader goes through the closure. A plain foreach over the List needs neither, because its enumerator is a struct and reader remains an ordinary argument.

The outer try with catch (Exception) { throw; } does nothing except pass the exception on, so it can go with the delegate. An extender that throws still ends the loop, the ones after it don't run, and the same exception object reaches the caller. The comment describing the rethrow would become false, so its point moves to the top of the loop. The inner try around MoveToContent is different: it really does swallow positioning failures so that the next extender still gets the reader, and it stays.

With two extenders, if the first returns null, the second receives null today, because only the positioning is guarded and not the call. The foreach keeps that. With none, the input reader comes back untouched as it does now. The list can probably be reached from outside, since the tests read Extensions, so I also thought about an extender altering it mid-run. The foreach enumerator throws InvalidOperationException in that situation, as ForEach does on current framework versions, so I see no reason to copy the list first.

Tests should pin the behaviour and not the timing. The useful cases are a caller with two parameters whose values return under their own names, the same caller passing null and passing nothing, and a caller reached through a deeper stack whose own name still lands in command:name. For the chain, I want two extenders recording their order and the reader each receives, one returning null, and one throwing, with the later extender never called and the exception arriving unchanged. Each of these belongs in both directions, because the two methods remain separate copies.

@@ -15,7 +15,6 @@
 using System.Reflection;
 using Tridion.Web.UI.Core;
 using Tridion.Web.UI.Core.Logging;
-using System.Linq;
 
 namespace Tridion.Web.UI.Core.Extensibility
 {
@@ -68,39 +67,36 @@
         public Dictionary<string, object> ProcessRequest(XmlTextReader input, params object[] methodParameterValues)
         {
             // Find current method's name
-            StackTrace stackTrace = new StackTrace(false);
             // Frame 0 is this method, so frame 1 is the operation that called it; its name,
-            // declaring type and parameter list drive all of the mapping below.
-            StackFrame stackFrame = stackTrace.GetFrame(1);
+            // declaring type and parameter list drive all of the mapping below. Only that frame is
+            // requested, not the whole trace. Keep this lookup in this method: inside a helper the
+            // same index would give this method instead of its caller.
+            StackFrame stackFrame = new StackFrame(1, false);
             MethodBase desiredInterfaceMethodBase = stackFrame.GetMethod();
-
-            Dictionary<string, object> pipelineParameters = new Dictionary<string, object>();
+            // GetParameters returns a new array on every call, so one array serves both mappings.
+            ParameterInfo[] methodParameters = desiredInterfaceMethodBase.GetParameters();
+
+            Dictionary<string, object> pipelineParameters = new Dictionary<string, object>(3 + methodParameters.Length);
             // "command:name" and "command" both receive the method name; "command:type" gets the
             // full name of the declaring type.
             pipelineParameters.Add("command:name", desiredInterfaceMethodBase.Name);
             pipelineParameters.Add("command:type", desiredInterfaceMethodBase.DeclaringType.FullName);
             pipelineParameters.Add("command", desiredInterfaceMethodBase.Name);
             // Map real method parameters to pipeline parameters
-            foreach (ParameterInfo pi in desiredInterfaceMethodBase.GetParameters())
-            {
-                // With no argument array, every declared parameter of the caller is still added to
-                // the context, with a null value.
-                if (methodParameterValues == null)
-                {
+            bool hasParameterValues = methodParameterValues != null && methodParameterValues.Length > 0;
+            foreach (ParameterInfo pi in methodParameters)
+            {
+                if (hasParameterValues)
+                {
+                    // Values are matched by declared position: a caller Foo(string id, int n)
+                    // passing ("a", 3) yields id = "a" and n = 3.
+                    pipelineParameters[pi.Name] = methodParameterValues[pi.Position];
+                }
+                else
+                {
+                    // With no argument values, every declared parameter of the caller is still
+                    // added to the context, with a null value.
                     pipelineParameters.Add(pi.Name, null);
-                }
-                else
-                {
-                    if (methodParameterValues.Count() == 0)
-                    {
-                        pipelineParameters.Add(pi.Name, null);
-                    }
-                    else
-                    {
-                        // Values are matched by declared position: a caller Foo(string id, int n)
-                        // passing ("a", 3) yields id = "a" and n = 3.
-                        pipelineParameters[pi.Name] = methodParameterValues[pi.Position];
-                    }
                 }
             }
             pipelinecontext.SetParameters(pipelineParameters);
@@ -121,11 +117,11 @@
             }
 
             // and then map pipeline parameters back to command parameters
-            Dictionary<string, object> result = new Dictionary<string, object>();
+            Dictionary<string, object> result = new Dictionary<string, object>(2 + methodParameters.Length);
             // The same reader object is stored under both "command:reader" and "reader".
             result.Add("command:reader", extenderResult);
             result.Add("reader", extenderResult);
-            foreach (ParameterInfo pi in desiredInterfaceMethodBase.GetParameters())
+            foreach (ParameterInfo pi in methodParameters)
             {
                 // Values are read back from the context, so an extender that changed a parameter
                 // there replaces the caller's original argument.
@@ -146,34 +142,28 @@
         public Dictionary<string, object> ProcessResponse(XmlTextReader input, params object[] methodParameterValues)
         {
             // Find current method's name
-            StackTrace stackTrace = new StackTrace(false);
             // Same caller lookup and parameter mapping as ProcessRequest, but the extenders'
-            // ProcessResponse methods are chained.
-            StackFrame stackFrame = stackTrace.GetFrame(1);
+            // ProcessResponse methods are chained. The lookup has to stay in this method too.
+            StackFrame stackFrame = new StackFrame(1, false);
             MethodBase desiredInterfaceMethodBase = stackFrame.GetMethod();
-
-            Dictionary<string, object> pipelineParameters = new Dictionary<string, object>();
+            ParameterInfo[] methodParameters = desiredInterfaceMethodBase.GetParameters();
+
+            Dictionary<string, object> pipelineParameters = new Dictionary<string, object>(3 + methodParameters.Length);
             pipelineParameters.Add("command:name", desiredInterfaceMethodBase.Name);
             pipelineParameters.Add("command:type", desiredInterfaceMethodBase.DeclaringType.FullName);
             pipelineParameters.Add("command", desiredInterfaceMethodBase.Name);
 
             // Map real method parameters to pipeline parameters
-            foreach (ParameterInfo pi in desiredInterfaceMethodBase.GetParameters())
-            {
-                if (methodParameterValues == null)
+            bool hasParameterValues = methodParameterValues != null && methodParameterValues.Length > 0;
+            foreach (ParameterInfo pi in methodParameters)
+            {
+                if (hasParameterValues)
+                {
+                    pipelineParameters[pi.Name] = methodParameterValues[pi.Position];
+                }
+                else
                 {
                     pipelineParameters.Add(pi.Name, null);
-                }
-                else
-                {
-                    if (methodParameterValues.Count() == 0)
-                    {
-                        pipelineParameters.Add(pi.Name, null);
-                    }
-                    else
-                    {
-                        pipelineParameters[pi.Name] = methodParameterValues[pi.Position];
-                    }
                 }
             }
             pipelinecontext.SetParameters(pipelineParameters);
@@ -192,12 +182,12 @@
                 }
             }
 
-            Dictionary<string, object> result = new Dictionary<string, object>();
+            Dictionary<string, object> result = new Dictionary<string, object>(2 + methodParameters.Length);
             result.Add("command:reader", extenderResult);
             result.Add("reader", extenderResult);
 
             // and then map pipeline parameters back to command parameters
-            foreach (ParameterInfo pi in desiredInterfaceMethodBase.GetParameters())
+            foreach (ParameterInfo pi in methodParameters)
             {
                 result[pi.Name] = pipelinecontext.Parameters[pi.Name];
             }
@@ -211,32 +201,24 @@
         internal XmlTextReader ProcessRequest(XmlTextReader reader, PipelineContext context)
         {
             // With an empty extender list the input reader comes back unchanged; a null returned
-            // by one extender is passed on to the next.
-            _extenders.ForEach(delegate(DataExtender extender)
-            {
-                try
-                {
-                    reader = extender.ProcessRequest(reader, context);
-                    if (reader != null)
-                    {
-                        try
-                        {
-                            // Failures while positioning the reader are ignored so that the next
-                            // extender still receives it.
-                            reader.MoveToContent();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // The exception is rethrown unchanged, so a failing extender stops the
-                    // remaining ones and reaches the caller.
-                    throw;
-                }
-            });
+            // by one extender is passed on to the next. An extender's exception is not caught here,
+            // so a failing extender stops the remaining ones and its exception reaches the caller.
+            foreach (DataExtender extender in _extenders)
+            {
+                reader = extender.ProcessRequest(reader, context);
+                if (reader != null)
+                {
+                    try
+                    {
+                        // Failures while positioning the reader are ignored so that the next
+                        // extender still receives it.
+                        reader.MoveToContent();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
             return reader;
         }
 
@@ -244,27 +226,20 @@
         {
             // Response chaining mirrors ProcessRequest: list order, each extender consuming the
             // previous extender's reader.
-            _extenders.ForEach(delegate(DataExtender extender)
-            {
-                try
-                {
-                    reader = extender.ProcessResponse(reader, context);
-                    if (reader != null)
-                    {
-                        try
-                        {
-                            reader.MoveToContent();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            });
+            foreach (DataExtender extender in _extenders)
+            {
+                reader = extender.ProcessResponse(reader, context);
+                if (reader != null)
+                {
+                    try
+                    {
+                        reader.MoveToContent();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
             return reader;
         }
         #endregion
